The last-season leaderboard gives users no quick answer to the question they most likely open it for: where did I finish? Their own result is just one row among the others, and they have to scroll to find it. The page should also offer the user's own final rank and medal count from that season, separately from the rows, so the layout can show them in a fixed spot. It should also tell the layout whether the user was on the list at all, so nothing is shown when they were not. The rows, bubble and scrolling stay as they are.

The page takes a season name and a list of Leaderboard entries out of Param, and GetPlayers copies each entry into TopPlayerList, which the scroll controller binds by index. That is the only route by which a player's result reaches the screen. The remaining bindable values, as far as the backing stores show, are the season name, the bubble's position, visibility and title, and HasTeam. None of them says anything about the person holding the phone.

So a user who finished somewhere down the list has to scroll until they recognise their own row, and a user who did not make the list has to scroll all of it to learn that. The data needed to answer both is already in the page's hands: the entries carry an id, a rank and a medal count, and UserProfile.Inst.id identifies the user. What is missing is a place to publish the answer.

I add three bindable properties. HasMyStanding says whether the loaded list contains the user, and MyRank and MyMedal hold the two figures. They use the same Property and BoolProperty stores as the existing ones and the same _private...Property naming, because the binding layer probably finds the stores by that convention. I have not confirmed how it resolves them, so keeping strictly to the pattern is the safe choice.

The two figures are strings rather than numbers. They exist only to be put in a label, and an empty string is a clear "nothing to show", whereas a numeric zero could be read as a real medal count. A string property also fits the bridge calls the page already uses for its string properties, Imp36 for reading and Imp17 for writing, so I do not have to assume a bridge signature for integers that may not be generated.

An alternative is to scroll the list to the user's row when the page opens. That would need a positioning call on ScrollLoopController, and I have no evidence that it offers one; it would also move the top of the leaderboard out of view, which is what the page is for. Another is to highlight the user's row. That helps only once the row is on screen, and it does nothing for somebody who is absent from the list.

Reading the result back from TopPlayerList would also work, but those row models are view state, and whether the collection shrinks when a shorter list arrives is something I would have to check first. If it does not shrink, an old row could be taken for the current season's result. The incoming Leaderboard list is exactly the season being shown, so I search that.

The search has to respect the padding. GetPlayers puts rank -1 rows into the list, and those rows are not players. A placeholder is built without a real player behind it, so its id is probably the default zero. If the profile id were ever zero too, for instance before a login has completed, a comparison on id alone would match a separator and publish a rank of "-1". RefreshMyStanding therefore passes over any entry whose rank is -1 before trusting the id.

Take a list with player 7 at rank 1 with 3400 medals, player 42 at rank 2 with 3100 medals, and one rank -1 row. For the user with id 42, the present code fills three rows and publishes nothing else. With the new code the rows are filled in the same way, and MyRank becomes "2", MyMedal becomes "3100" and HasMyStanding becomes true. The search stops at the second entry.

For a user with id 99 and the same list, today's page again gives just the rows. With the new code the loop runs to its end without a match, HasMyStanding becomes false and both strings become empty. This branch matters as much as the match, because the page object probably survives being dismissed and brought in again. Without the reset, somebody who was listed one time and not the next would keep seeing the earlier figures.

The order of the assignments is deliberate. On a match the figures are written before HasMyStanding turns true, and on a miss HasMyStanding turns false before the figures are blanked. If bindings react to each write immediately, a label can neither appear with old figures in it nor be seen empty for a moment.

The call sits in GetPlayers just ahead of the loop that fills the rows, so the standing and the rows always come from one and the same list. I do not put it in Refresh as a step that also runs without data. When no player list is supplied, the rows are left as they were, and a standing cleared at that moment would disagree with the rows still on screen. The summary on Refresh states what is left alone in that case, so it has to mention the standing as well.

Ranking_TopPlayerPage opens this page through ShowTabPage with lastSeasonName and lastPlayers in the parameters, and that remains all it has to supply. RefreshMyStanding only reads the list, so it adds nothing to the in-place growth that GetPlayers already documents. It is a second pass over the entries, but the list is short enough for a leaderboard page that the cost does not count, and a separate method keeps the row-filling loop about rows.

Each member on this page, apart from the wrappers BaseOnDismiss and BaseOnDestroy, has a static DelegateBridge field that can replace its body, so the three properties and the new method get theirs too. The method takes one list argument, and I forward it through Imp17, the same shape as a string setter with one reference argument. Leaving the fields out would make these the only members, apart from those two wrappers, that could not be replaced. The layout still has to place labels bound to the new names; until it does, users see no difference, and nothing existing should depend on them.

A test should pin down four cases: a listed user gets their rank and medal count as text with HasMyStanding true; an unlisted user gets false and two empty strings; an unlisted result following a listed one leaves nothing behind; and a rank -1 entry whose id equals the profile id is never taken as the user. It is also worth passing an already padded list through a second time and checking that the standing comes out the same.

@@ -2,7 +2,8 @@
  * Shows last season's top-player leaderboard, plus a floating bubble for whichever player the user
  * taps. When the page is brought in, Refresh reads the season name and a Leaderboard list from
  * Param. GetPlayers pads that list with rank -1 rows and copies each entry into TopPlayerList, and
- * the scroll controller binds rows by index through Slc_OnInitializeItem. Selecting a row records
+ * the scroll controller binds rows by index through Slc_OnInitializeItem. The user's own entry, when
+ * the list has one, is also published through MyRank and MyMedal. Selecting a row records
  * the player and team ids and toggles the bubble; LateUpdate and scrolling close it, and the tap
  * handlers open pages for the recorded ids. Each member forwards to its static DelegateBridge when
  * one is set instead of running its own body.
@@ -27,6 +28,9 @@
 	private readonly BoolProperty _privateBubbleVisibleProperty = new BoolProperty();
 	private readonly Property<string> _privateBubbleTitleProperty = new Property<string>();
 	private readonly BoolProperty _privateHasTeamProperty = new BoolProperty();
+	private readonly BoolProperty _privateHasMyStandingProperty = new BoolProperty();
+	private readonly Property<string> _privateMyRankProperty = new Property<string>();
+	private readonly Property<string> _privateMyMedalProperty = new Property<string>();
 	/// <summary>
 	/// One row per entry of the padded list, placeholder rows included, addressed by the same index
 	/// the scroll controller passes as realIndex.
@@ -72,8 +76,15 @@
 	private static DelegateBridge __Hotfix0_set_BubbleTitle;
 	private static DelegateBridge __Hotfix0_get_HasTeam;
 	private static DelegateBridge __Hotfix0_set_HasTeam;
+	private static DelegateBridge __Hotfix0_get_HasMyStanding;
+	private static DelegateBridge __Hotfix0_set_HasMyStanding;
+	private static DelegateBridge __Hotfix0_get_MyRank;
+	private static DelegateBridge __Hotfix0_set_MyRank;
+	private static DelegateBridge __Hotfix0_get_MyMedal;
+	private static DelegateBridge __Hotfix0_set_MyMedal;
 	private static DelegateBridge __Hotfix0_get_TopPlayerList;
 	private static DelegateBridge __Hotfix0_Refresh;
+	private static DelegateBridge __Hotfix0_RefreshMyStanding;
 	private static DelegateBridge __Hotfix0_GetPlayers;
 	private static DelegateBridge __Hotfix0_OnTopPlayerSelected;
 	private static DelegateBridge __Hotfix0_Slc_OnInitializeItem;
@@ -224,6 +235,84 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the loaded list contains the user; MyRank and MyMedal are empty otherwise.
+	/// </summary>
+	public bool HasMyStanding
+	{
+		[DebuggerHidden]
+		get
+		{
+			if (null != __Hotfix0_get_HasMyStanding)
+			{
+				return __Hotfix0_get_HasMyStanding.__Gen_Delegate_Imp22(this);
+			}
+			return _privateHasMyStandingProperty.GetValue();
+		}
+		[DebuggerHidden]
+		set
+		{
+			if (null != __Hotfix0_set_HasMyStanding)
+			{
+				 __Hotfix0_set_HasMyStanding.__Gen_Delegate_Imp73(this, value);
+			}
+			else
+			{
+				_privateHasMyStandingProperty.SetValue(value);
+			}
+		}
+	}
+
+	public string MyRank
+	{
+		[DebuggerHidden]
+		get
+		{
+			if (null != __Hotfix0_get_MyRank)
+			{
+				return __Hotfix0_get_MyRank.__Gen_Delegate_Imp36(this);
+			}
+			return _privateMyRankProperty.GetValue();
+		}
+		[DebuggerHidden]
+		set
+		{
+			if (null != __Hotfix0_set_MyRank)
+			{
+				 __Hotfix0_set_MyRank.__Gen_Delegate_Imp17(this, value);
+			}
+			else
+			{
+				_privateMyRankProperty.SetValue(value);
+			}
+		}
+	}
+
+	public string MyMedal
+	{
+		[DebuggerHidden]
+		get
+		{
+			if (null != __Hotfix0_get_MyMedal)
+			{
+				return __Hotfix0_get_MyMedal.__Gen_Delegate_Imp36(this);
+			}
+			return _privateMyMedalProperty.GetValue();
+		}
+		[DebuggerHidden]
+		set
+		{
+			if (null != __Hotfix0_set_MyMedal)
+			{
+				 __Hotfix0_set_MyMedal.__Gen_Delegate_Imp17(this, value);
+			}
+			else
+			{
+				_privateMyMedalProperty.SetValue(value);
+			}
+		}
+	}
+
 	public Collection<TopPlayerModel> TopPlayerList
 	{
 		[DebuggerHidden]
@@ -256,7 +345,8 @@
 
     /// <summary>
     /// A missing season name becomes an empty string; a missing player list leaves TopPlayerList
-    /// and the scroll view as they were. The cast expects the stored value to be a
+    /// and the scroll view as they were, and the user's own standing with them. The cast expects
+    /// the stored value to be a
     /// List&lt;Leaderboard&gt;.
     /// </summary>
     [DebuggerHidden]
@@ -273,6 +363,43 @@
             {
                 GetPlayers((List<Leaderboard>)Param["lastPlayers"]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Publishes the user's own rank and medal count from the given list, or clears them when the
+    /// user is not on it. Only reads the list.
+    /// </summary>
+    [DebuggerHidden]
+    private void RefreshMyStanding(List<Leaderboard> players)
+    {
+        if (null != __Hotfix0_RefreshMyStanding)
+        {
+             __Hotfix0_RefreshMyStanding.__Gen_Delegate_Imp17(this,players);
+        }
+        else
+        {
+            for (var index = 0; index < players.Count; index++)
+            {
+                var entry = players[index];
+
+                // Placeholder rows are not players, whatever their id holds.
+                if (entry.rank == -1 || entry.id != UserProfile.Inst.id)
+                {
+                    continue;
+                }
+
+                // The figures are set before they become visible.
+                MyRank = entry.rank.ToString();
+                MyMedal = entry.medal.ToString();
+                HasMyStanding = true;
+                return;
+            }
+
+            // Clears what an earlier list may have left behind.
+            HasMyStanding = false;
+            MyRank = string.Empty;
+            MyMedal = string.Empty;
         }
     }
 
@@ -325,6 +452,9 @@
                 }
             }
 
+            // Taken from the same list as the rows below, so the two always agree.
+            RefreshMyStanding(players);
+
             for (var i = 0; i < players.Count; i++)
             {
                 var player = players[i];
